Neighbour lookup on a series area goes wrong when an outline is closed by repeating its first point as the last item. Asked cyclically for the point before or after that shared point, _getPrePoint and _getNextPoint both hand back the point itself, so anything that derives a direction from neighbours gets nothing useful there. A cyclic lookup should return the nearest point that is a different object, in both directions and for the upper and lower lists alike. Non-cyclic lookups, lists without repeats, and lists holding only that one point should answer exactly as they do today.

The two lookups are built as mirror images. _getPrePoint finds the first occurrence of the point and steps back by one, and _getNextPoint finds the last occurrence and steps forward by one. Each tries _upperPoints first and then _lowerPoints, with the same branch written out for each list. In cyclic mode the step is taken modulo the list's count, so it always lands on some item and the method returns straight away.

Choosing the first occurrence in one direction and the last in the other only makes sense if the same object can appear more than once in a list. With a run such as A, A, B it works well: the point after A is found from the second A and is B. So repeats are already part of what these methods expect, and the question is whether every arrangement of repeats is handled.

One is not. Take an upper list A, B, C, A, where the last item is the same object as the first, and call _getPrePoint(A, true). The first occurrence is index 0, the present arithmetic gives (0 + 4 - 1) % 4 = 3, and the item at 3 is A. The method reports A as its own predecessor, although walking round the outline one arrives at A from C.

The other direction fails in the same way. _getNextPoint(A, true) starts from the last occurrence, index 3, computes (3 + 1) % 4 = 0 and returns A again, where B is the useful answer. The outermost occurrences are exactly the ones that wrap onto each other, so the rule that helps with runs in the middle of a list works against a closed one.

This matters because a neighbour is normally wanted for a direction or a distance. If the neighbour is the point itself, the difference is zero and the seam of the outline probably ends up with a degenerate tangent. Whether the code that builds the point lists really closes them with the same object still has to be checked, but cyclic lookup exists for outlines that join up, and repeating the first point is a natural way to express that.

The fix belongs in the stepping, not in the search for the start. In cyclic mode I keep walking in the chosen direction until I meet an item that is not the point. For A, B, C, A the backward walk visits index 3, rejects it, visits index 2 and returns C; the forward walk visits index 0, rejects it, visits index 1 and returns B. A list A, A, B, C, A also works, since the walk passes over as many repeats as it meets.

I consider simply dropping the last item when it equals the first, and decide against it. It would need its own adjustment of the start index and the count, and it would still fail on a list that closes with two copies of its first point. Testing each candidate covers both shapes with one rule and makes no assumption about how the outline is closed.

Putting that walk into the code as it stands would mean writing it four times, once per list and per direction. I would rather have one routine that takes the list and a step of -1 or 1 and gives back an index, and a second small one that asks it about the upper list and then the lower. The public methods then differ only in the step they pass, and the two directions cannot drift apart.

The inner routine answers with an index rather than a point on purpose. The present code settles on a list as soon as it finds a position there, whatever is stored at that position. If I returned the item and used null to mean nothing found, a null entry in the upper list would send the search on to the lower one, which does not happen today. With -1 as the sign for no neighbour, that decision stays where it is.

Non-cyclic behaviour has to survive unchanged, including the fall through. For A, B, C in the upper list, _getPrePoint(A, false) finds index 0 and today goes on to the lower list; in the shared routine 0 - 1 is -1, which already means none, so the lower list is asked as before. _getNextPoint(C, false) steps to 3, which is not below the count of 3, and also gives -1. No skipping is needed here, because the item before a first occurrence or after a last one can never be the same object.

For a cyclic list without repeats the first candidate is accepted at once, and it is the index the present formula gives. In a list of five distinct points, going back from index 0 gives (0 - 1 + 5) % 5 = 4 and going forward from index 4 gives (4 + 1 + 5) % 5 = 0. Adding the count in both directions costs nothing for the forward step and keeps the backward one from going negative, as the walk takes at most count - 1 steps.

That leaves lists with no different object in them. A list with only A returns A today, because (0 + 1 - 1) % 1 is 0. I keep that: when the walk runs out of candidates it answers with the starting index. Returning null instead would be defensible, but a caller that asks cyclically about a known point gets an answer now and may well use it without checking.

The two index searches return double today although they only ever yield a loop counter or -1. The new routine does integer arithmetic on their result and hands back an int, so I give both searches that type. They are private, so no caller outside the class is touched. _SeriesArea inherits both lookups and overrides _createSeriesAreaPieces, whose signature stays the same. The comparison itself stays by reference, so two separate objects with equal coordinates still count as different points; the comments have to say how repeats are treated, as the present ones describe a plain wrap.

A test should use a closed list A, B, C, A and expect C and B for the cyclic lookups of A, once with it as the upper list and once as the lower. It should also pin a list opening with a doubled point, a list of one, wrapping with distinct points, and the non-cyclic ends falling through to the lower list or to null. A last case with a closing point that has equal coordinates but is a separate object should return that object, so that nobody later turns the identity check into a coordinate check unnoticed.

@@ -2,7 +2,8 @@
  * Holds the upper and lower boundary points of an area series and answers neighbour and traversal
  * queries over them. Pieces are built by the subclass's _createSeriesAreaPieces on the first call
  * that needs them and then cached. Point lookup searches the upper list first and then the lower,
- * matching by object identity rather than by coordinates. Each traversal passes every item with
+ * matching by object identity rather than by coordinates. A cyclic lookup wraps within the list
+ * that holds the point and passes over repeats of it. Each traversal passes every item with
  * its index to a callback and stops after the item on which the context sets _cancel; a null
  * context runs to the end.
  */
@@ -34,70 +35,23 @@
         /// <summary>
         /// Returns the point before the first occurrence of point. Without cyclic, a match at index
         /// 0 has no predecessor in that list, so the search falls through to the lower list and may
-        /// end in null. With cyclic, index 0 wraps to the last item: a count of 5 gives (0 + 5 - 1)
-        /// % 5 = 4.
+        /// end in null. With cyclic, index 0 wraps to the last item, and repeats of point itself are
+        /// passed over: in a closed list A, B, C, A the point before A is C.
         /// </summary>
         public IXyLocation _getPrePoint(IXyLocation point, bool cyclic)
         {
-            var upperIndex = this._getPointIndex(point, _upperPoints);
-            if (upperIndex > -1)
-            {
-                if (cyclic)
-                {
-                    return _upperPoints.get((upperIndex + _upperPoints.Count - 1) % _upperPoints.Count);
-                }
-                else if (upperIndex > 0)
-                {
-                    return _upperPoints.get(upperIndex - 1);
-                }
-            }
-            var lowerIndex = this._getPointIndex(point, _lowerPoints);
-            if (lowerIndex > -1)
-            {
-                if (cyclic)
-                {
-                    return _lowerPoints.get((lowerIndex + _lowerPoints.Count - 1) % _lowerPoints.Count);
-                }
-                else if (lowerIndex > 0)
-                {
-                    return _lowerPoints.get(lowerIndex - 1);
-                }
-            }
-            return null;
+            return this._getNeighbourPoint(point, cyclic, -1);
         }
 
         /// <summary>
         /// Mirrors _getPrePoint, but it searches for the last occurrence and returns the following
-        /// item. With cyclic, index 4 of 5 wraps to (4 + 1) % 5 = 0. Without cyclic, the last index
+        /// item. With cyclic, the last index wraps to index 0 and repeats of point are passed over
+        /// as well, so in A, B, C, A the point after A is B. Without cyclic, the last index
         /// yields nothing from that list, and the search moves on.
         /// </summary>
         public IXyLocation _getNextPoint(IXyLocation point, bool cyclic)
         {
-            var upperIndex = this._getLastPointIndex(point, _upperPoints);
-            if (upperIndex > -1)
-            {
-                if (cyclic)
-                {
-                    return _upperPoints.get((upperIndex + 1) % _upperPoints.Count);
-                }
-                else if (upperIndex < _upperPoints.Count - 1)
-                {
-                    return _upperPoints.get(upperIndex + 1);
-                }
-            }
-            var lowerIndex = this._getLastPointIndex(point, _lowerPoints);
-            if (lowerIndex > -1)
-            {
-                if (cyclic)
-                {
-                    return _lowerPoints.get((lowerIndex + 1) % _lowerPoints.Count);
-                }
-                else if (lowerIndex < _lowerPoints.Count - 1)
-                {
-                    return _lowerPoints.get(lowerIndex + 1);
-                }
-            }
-            return null;
+            return this._getNeighbourPoint(point, cyclic, 1);
         }
 
         public void _traverseAreaPiece<TContext>(ITraverseSeriesAreaPieceCallBack<ISeriesAreaPiece, TContext> callback, TContext context) where TContext : ITraverseContext
@@ -165,7 +119,45 @@
 
         protected abstract List<TSeriesAreaPiece> _createSeriesAreaPieces(List<TLocation> upperPoints, List<TLocation> lowerPoints);
 
-        private double _getPointIndex(IXyLocation point, List<TLocation> points)
+        /// <summary>
+        /// Looks for a neighbour in the upper list first and then in the lower list. A step of -1
+        /// asks for the preceding point and a step of 1 for the following one.
+        /// </summary>
+        private IXyLocation _getNeighbourPoint(IXyLocation point, bool cyclic, int step)
+        {
+            var upperIndex = this._getNeighbourIndex(point, _upperPoints, cyclic, step);
+            if (upperIndex > -1) { return _upperPoints.get(upperIndex); }
+            var lowerIndex = this._getNeighbourIndex(point, _lowerPoints, cyclic, step);
+            if (lowerIndex > -1) { return _lowerPoints.get(lowerIndex); }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the neighbour of point within points, or -1 when the list does not
+        /// hold the point or, without cyclic, ends at it.
+        /// </summary>
+        private int _getNeighbourIndex(IXyLocation point, List<TLocation> points, bool cyclic, int step)
+        {
+            var count = points.Count;
+            var index = step < 0 ? this._getPointIndex(point, points) : this._getLastPointIndex(point, points);
+            if (index < 0) { return -1; }
+            if (!cyclic)
+            {
+                // Stepping back from index 0 gives -1, which already means no neighbour.
+                return index + step < count ? index + step : -1;
+            }
+            // A closed outline repeats its first point at the end, so the walk goes on until it
+            // meets a different object.
+            for (var i = 1; i < count; i++)
+            {
+                var candidate = (index + step * i + count) % count;
+                if (!this._isPointEqual(point, points.get(candidate))) { return candidate; }
+            }
+            // Every item is the point itself, as in a list of one, so it is its own neighbour.
+            return index;
+        }
+
+        private int _getPointIndex(IXyLocation point, List<TLocation> points)
         {
             for (var i = 0; i < points.Count; i++)
             {
@@ -177,7 +169,7 @@
             return -1;
         }
 
-        private double _getLastPointIndex(IXyLocation point, List<TLocation> points)
+        private int _getLastPointIndex(IXyLocation point, List<TLocation> points)
         {
             for (var i = points.Count - 1; i >= 0; i--)
             {
@@ -191,7 +183,8 @@
 
         /// <summary>
         /// Both arguments are typed as an interface, so == compares references. Two separate
-        /// locations with equal coordinates therefore do not match.
+        /// locations with equal coordinates therefore do not match, and a cyclic lookup passes over
+        /// a closing point only when it is the same object as the first one.
         /// </summary>
         private bool _isPointEqual(IXyLocation a, IXyLocation b)
         {
